The scheduler export and import test moves a single job with a single trigger, and that job's script sits inside the install folder. A transfer that loses a second trigger, mixes up jobs, pauses only some triggers or disturbs a script path elsewhere on disk would still pass. Real installations hold several jobs, so the test should carry a mixed set. It should check that each job arrives with its own script path and full schedule, that everything stays paused, that nothing extra appears, and that the archive no longer names the old install folder.

The scheduler test builds one job, "nightly", with the script C:\Old Install\Scripts\nightly.s and one cron trigger. It sends the job through an archive store into a fresh store and reads that one job back. Every check concerns either that job or its only trigger. It is a sound smoke test, but a transfer is about collections, and a collection of one hides most of the ways a transfer can go wrong.

The types in the test already say as much. What comes back from the archive is a Dictionary of IJobDetail to HashSet of ITrigger, so the path is meant to carry many jobs, each with many triggers. With one entry holding one trigger, code that handles only the first element of either collection looks exactly like code that handles all of them.

Take a job with the two schedules "0 0 6 * * ?" and "0 0 18 * * ?". Suppose the import wrote only one of them. The present test has no such job, and its call to Single on the triggers of "nightly" is satisfied, because that job only ever has one. With a two-trigger job in the set, the expected list has two expressions and the copied list has one, so the comparison fails and names the missing schedule.

The script path has the same gap. Each value the test sends begins with the folder being replaced, so nothing shows what happens to a path that lies elsewhere. A script at E:\Shared\Scripts\shared.s has to arrive exactly as it left, while C:\Old Install\Scripts\nightly.s has to arrive as D:\New Install\Scripts\nightly.s. Sending both in one transfer pins the rewrite from both sides: it happens where it should and nowhere else.

I settle on three jobs. "nightly" stays as it is, with its one trigger at "0 0 2 * * ?", so the case that is covered today remains covered with the same values. "reports" sits deeper inside the install folder and has two triggers. "shared" lives outside the folder and has one. Each job adds one distinct condition, and a failure points at the condition that broke.

I prefer to widen the existing test over writing a separate one per condition. The interesting faults come from jobs travelling together, such as triggers landing on the wrong job, and separate single-job tests would miss them. There is also a practical reason: the schedulers are created under fixed names such as "RoboFresh" and "RoboExport". How the library behind them treats a name that is reused against another database in the same process would have to be checked first, and one test with one set of stores avoids the question.

Building three jobs by repeating the builder calls would bury the differences between them, so the construction moves into a small helper that takes the scheduler, the name, the script and any number of cron expressions. It keeps the same group, the same "script" key, durable storage and the replacing flag on ScheduleJob. Trigger names are derived from the job name and a running number, for instance "reports-0" and "reports-1", because trigger keys must be distinct within a store and all of these share the Default group.

The checks move into a matching helper that runs once per job. It asserts the job type, the script path, the schedules and the paused state, which are the four things the test asserts today. It first asserts that the job exists at all, so a lost job shows up as a plain assertion failure and not as a null reference on the next line.

For the schedules I compare the cron expressions of the job as a sorted list. The scheduler promises no order for the triggers of a job, so comparing in arrival order would be fragile. Sorting is ordinal on both sides, which puts "0 0 18 * * ?" before "0 0 6 * * ?"; the order has no meaning, it only has to be the same for both. For "nightly" the expected list has one element, so this still demands exactly one trigger with exactly that expression, as Single does now.

I deliberately leave trigger names out of the comparison. The present test does not check them, and whether the transfer is bound to preserve them is probably true but not something this test should decide in passing. Because the four expressions are all different, a trigger attached to the wrong job is still caught: it makes one job's list too long and another's too short.

The paused check becomes a loop over every copied trigger. The comment beside it says that imported jobs never fire until someone resumes them, and that promise is worth little if it holds for only one trigger of several. For "reports", a transfer that pauses the first trigger and leaves the second in its normal state now fails on the second.

Looking up three known names proves they are present, but not that nothing else came along. So the test also reads all job keys of the fresh scheduler, in any group, and compares the names with "nightly", "reports" and "shared". That takes GroupMatcher from Quartz's matchers namespace and therefore one more using line; the library itself is already in use here.

One more check belongs between the two halves of the trip. The export is meant to make the install folder portable, yet today that only shows indirectly, through the final path. If the old folder stayed in the archive, the import's replacement of |InstallDir| would find nothing, and the final assertion would fail without saying which half is at fault. After reading the archive back I assert that it holds three jobs and that no script contains C:\Old Install. I do not pin the exact stored text, since the outcome that matters is that the old folder is gone.

Some neighbouring conditions stay out. A job without any trigger, or a folder whose name merely starts like the install folder, are fair questions, but the intended behaviour for them is not settled by anything in this test, and asserting a guess would be worse than staying silent. The comments that speak of one job and its data need to follow the wider set, both at the top of the file and where the source store is filled.

@@ -1,8 +1,9 @@
 /*
  * Tests the scheduler export and import path and the settings archive code. The constructor gives
  * each test its own temp folder and Dispose removes it. NewStore builds SQL Server CE scheduler
- * databases in that folder. The scheduler test carries a job from a source store, through an
- * archive store, into a fresh store, and checks that the install folder in its data is rewritten.
+ * databases in that folder. The scheduler test carries several jobs from a source store, through an
+ * archive store, into a fresh store. It checks that every job keeps its own triggers, that the
+ * install folder in the job data is rewritten, and that paths outside that folder are left alone.
  * The other tests read the nested zip that a settings export writes, and check that a non-zip
  * archive is refused.
  */
@@ -16,6 +17,7 @@
 using FenvaRen.Schedule;
 using ICSharpCode.SharpZipLib.Zip;
 using Quartz;
+using Quartz.Impl.Matchers;
 using Xunit;
 
 public class ScheduleExportTests : IDisposable
@@ -62,21 +64,64 @@
         return connectionString;
     }
 
+    /// <summary>
+    /// Adds a job that runs the given script to the scheduler, with one trigger for each cron
+    /// expression.
+    /// </summary>
+    static void AddJob(IScheduler scheduler, string name, string script, params string[] crons)
+    {
+        IJobDetail job = JobBuilder.Create<RoboJob>().WithIdentity(name, "Default")
+            .UsingJobData("script", script).StoreDurably().Build();
+        HashSet<ITrigger> triggers = new HashSet<ITrigger>();
+        foreach (string cron in crons)
+        {
+            // The job name and a running number keep the trigger keys distinct within the store.
+            triggers.Add(TriggerBuilder.Create().WithIdentity(name + "-" + triggers.Count, "Default").ForJob(job)
+                .WithCronSchedule(cron).Build());
+        }
+        // The Quartz calls are asynchronous, so GetAwaiter().GetResult() blocks until each one
+        // finishes. Passing true replaces any job or trigger with the same key.
+        scheduler.ScheduleJob(job, triggers, true).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Checks that the scheduler holds the job with the given script path and exactly the given
+    /// cron expressions, and that all of its triggers are paused.
+    /// </summary>
+    static void AssertImported(IScheduler scheduler, string name, string script, params string[] crons)
+    {
+        IJobDetail copy = scheduler.GetJobDetail(new JobKey(name, "Default")).GetAwaiter().GetResult();
+        Assert.NotNull(copy);
+        Assert.Equal(typeof(RoboJob), copy.JobType);
+        Assert.Equal(script, copy.JobDataMap["script"]);
+
+        // The triggers of a job come back in no particular order, so both sides are sorted.
+        List<ITrigger> copied = scheduler.GetTriggersOfJob(copy.Key).GetAwaiter().GetResult().ToList();
+        string[] expected = crons.OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        string[] actual = copied.Select(t => ((ICronTrigger)t).CronExpressionString)
+            .OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        Assert.Equal(expected, actual);
+
+        // Imported jobs never fire until someone resumes them.
+        foreach (ITrigger trigger in copied)
+        {
+            Assert.Equal(TriggerState.Paused, scheduler.GetTriggerState(trigger.Key).GetAwaiter().GetResult());
+        }
+    }
+
     [Fact]
     public void ExportedSchedulerData_ImportsIntoAFreshStore()
     {
-        // The installation the jobs come from: one job with a daily trigger.
+        // The installation the jobs come from: a job with one daily trigger, a job with two
+        // triggers, and a job whose script lies outside the install folder.
         string source = NewStore("SchedulerService.sdf");
         // Every store in this test uses the table prefix ROBO311_, which matches the prefix the
         // schema scripts create.
         IScheduler live = ImportExport.GetDBScheduler("RoboSource", "ROBO311_", source, Provider);
-        IJobDetail job = JobBuilder.Create<RoboJob>().WithIdentity("nightly", "Default")
-            .UsingJobData("script", @"C:\Old Install\Scripts\nightly.s").StoreDurably().Build();
-        ITrigger trigger = TriggerBuilder.Create().WithIdentity("daily", "Default").ForJob(job)
-            .WithCronSchedule("0 0 2 * * ?").Build();
-        // The Quartz calls are asynchronous, so GetAwaiter().GetResult() blocks until each one
-        // finishes. Passing true replaces any job or trigger with the same key.
-        live.ScheduleJob(job, new HashSet<ITrigger> { trigger }, true).GetAwaiter().GetResult();
+        // All cron expressions differ, so a trigger that ends up on the wrong job is noticed.
+        AddJob(live, "nightly", @"C:\Old Install\Scripts\nightly.s", "0 0 2 * * ?");
+        AddJob(live, "reports", @"C:\Old Install\Scripts\Reports\reports.s", "0 0 6 * * ?", "0 0 18 * * ?");
+        AddJob(live, "shared", @"E:\Shared\Scripts\shared.s", "0 15 4 * * ?");
 
         // Export: the jobs go to the archive's database with the install folder made portable.
         Dictionary<IJobDetail, HashSet<ITrigger>> exported = ImportExport.GetSchedulerData(live);
@@ -89,6 +134,13 @@
 
         // Import into a fresh store, as the service does with the archive's database.
         Dictionary<IJobDetail, HashSet<ITrigger>> imported = ImportExport.GetDBSchedulerData("RoboExport", "ROBO311_", archive, Provider);
+        // The archive holds every job, and none of them still names the old install folder. A
+        // failure here lies in the export, not in the import below.
+        Assert.Equal(3, imported.Count);
+        foreach (IJobDetail archived in imported.Keys)
+        {
+            Assert.DoesNotContain(@"C:\Old Install", archived.JobDataMap.GetString("script"));
+        }
         IScheduler fresh = ImportExport.GetDBScheduler("RoboFresh", "ROBO311_", NewStore("Fresh.sdf"), Provider);
         try
         {
@@ -96,13 +148,15 @@
             // into the fresh scheduler.
             ImportExport.PutSchedulerData("|InstallDir|", @"D:\New Install", imported, fresh);
 
-            IJobDetail copy = fresh.GetJobDetail(new JobKey("nightly", "Default")).GetAwaiter().GetResult();
-            Assert.Equal(typeof(RoboJob), copy.JobType);
-            Assert.Equal(@"D:\New Install\Scripts\nightly.s", copy.JobDataMap["script"]);
-            ITrigger copied = fresh.GetTriggersOfJob(copy.Key).GetAwaiter().GetResult().Single();
-            Assert.Equal("0 0 2 * * ?", ((ICronTrigger)copied).CronExpressionString);
-            // Imported jobs never fire until someone resumes them.
-            Assert.Equal(TriggerState.Paused, fresh.GetTriggerState(copied.Key).GetAwaiter().GetResult());
+            // Exactly the exported jobs arrive, in whatever group they might have landed.
+            string[] names = fresh.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()).GetAwaiter().GetResult()
+                .Select(k => k.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "nightly", "reports", "shared" }, names);
+
+            AssertImported(fresh, "nightly", @"D:\New Install\Scripts\nightly.s", "0 0 2 * * ?");
+            AssertImported(fresh, "reports", @"D:\New Install\Scripts\Reports\reports.s", "0 0 6 * * ?", "0 0 18 * * ?");
+            // This script was never in the install folder, so its path arrives unchanged.
+            AssertImported(fresh, "shared", @"E:\Shared\Scripts\shared.s", "0 15 4 * * ?");
         }
         finally
         {
